Removing an LDAP auth scheme should take part in the shared context the way lookups and saves do. Today the delete ignores a command timeout configured on the context, is never explicitly tied to a transaction the context has open, and leaves copies of the deleted scheme tracked, so a later save on that context can fail over a row that is gone. Removal should respect both the timeout and the open transaction. Once it succeeds, the context should drop its copies of the stored scheme, including any unsaved changes to them. Schemes added but not yet saved must stay pending.

The delete is built by hand: `CreateCommand` is called on the connection returned by `GetDbConnection`, and `CommandText` holds a literal `DELETE` statement. That keeps removal to one statement with no prior lookup, but it also means that EF Core never prepares the command. Whatever EF Core normally applies to its own commands is therefore absent, and the change tracker learns nothing about the deleted row. The need comes from those two facts, so I want to supply what is missing without giving up the direct statement.

The obvious alternative is to load the scheme, call `Remove` on the set and save. That would get the timeout, transaction and tracking for free, but it costs an extra query and flushes every other pending change on the shared context as a side effect of a removal. Keeping the SQL and copying the context's state onto the command is the smaller step. The statement text and its parameters can stay exactly as they are.

For the timeout, I read `GetCommandTimeout()` and assign it only when it has a value. Suppose the context is configured with 120 seconds. Under the present lines, `CommandTimeout` is never assigned, so the delete runs with the provider's default, commonly 30 seconds. Under the new lines it runs with 120. If nothing is configured, the method returns null and the default still applies. A configured 0, which conventionally means no limit, does have a value and is therefore copied too.

For the transaction, I take `CurrentTransaction` and, when there is one, assign the result of `GetDbTransaction()`, which needs the `Microsoft.EntityFrameworkCore.Storage` namespace. Providers differ here: some run any command on the connection inside its open transaction, while others reject a command whose `Transaction` is not set. The quoted identifiers suggest PostgreSQL, where the delete probably already runs inside the transaction. Setting the property makes the intent explicit and does not depend on that behaviour. Without an open transaction nothing is assigned.

The tracker is the part that callers are most likely to notice. Say a scheme for node A is tracked with an unsaved change, and node A's scheme is then removed. At present the entry stays in the Modified state, so the next `SaveChangesAsync` sends an UPDATE that matches no row and throws `DbUpdateConcurrencyException`. With the new lines the entry is detached after the delete, so that save sends nothing for it. The unsaved change is discarded, which is right because the row it belonged to no longer exists.

Matching tracked entries needs some care. The SQL filters on stored values, so I compare `OriginalValue` for `Scope` and `CalvanexNodeId` rather than the current property values. If a tracked scheme was loaded for node A and its node id was changed to B in memory, removing A deletes that row, and the original value still identifies the entry. Entries in the Added state are skipped, because they have no row yet and the delete cannot have touched them. The matches go into a list first, since detaching alters the tracker while it would otherwise be enumerated.

Detaching happens after the `finally` block, so an exception from the delete leaves the tracker untouched. It does not depend on how many rows were deleted: if another process removed the row earlier, the tracked copy is just as stale. One consequence remains. If the surrounding transaction is rolled back afterwards, the row is back but the context no longer tracks it, so the caller has to load it again. The repository is registered as a transient `ILdapAuthSchemeRepository`, so I keep the public signatures as they are and put the tracker work in a private method.

Tests should pin down the configured and unconfigured timeout, a delete that is undone when its transaction rolls back, and a save that succeeds after a modified tracked scheme has been removed. Two more cases deserve coverage: a scheme whose node id was changed in memory before removal, and an Added scheme for the same scope and node id that must stay pending. Entries for other nodes must remain tracked as well. The header comment also says that deletion skips change tracking, which would no longer be true, so it has to describe the new behaviour.

@@ -1,9 +1,11 @@
 /*
  * Reads, saves and deletes the LDAP auth scheme stored for a scope and node id. Lookups and saves
- * go through the EF set and the shared context. Deletion skips change tracking and sends a
- * parameterised SQL DELETE on the context's connection.
+ * go through the EF set and the shared context. Deletion sends a parameterised SQL DELETE on the
+ * context's connection, under the context's command timeout and current transaction, and then
+ * detaches the tracked copies of the removed scheme.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage;
 
 using Calvanex.Auth.Domain.Ldap.Entities;
 using Calvanex.Auth.Domain.Ldap.Repositories;
@@ -55,6 +57,21 @@
             var command = _dbContext.Database.GetDbConnection().CreateCommand();
             try
             {
+                // A command created on the connection does not pick up the context's settings, so
+                // the command timeout and the current transaction are copied onto it here. A value
+                // that the context does not have is left at the provider's default.
+                var commandTimeout = _dbContext.Database.GetCommandTimeout();
+                if (commandTimeout.HasValue)
+                {
+                    command.CommandTimeout = commandTimeout.Value;
+                }
+
+                var currentTransaction = _dbContext.Database.CurrentTransaction;
+                if (currentTransaction != null)
+                {
+                    command.Transaction = currentTransaction.GetDbTransaction();
+                }
+
                 // Schema and table names are written into the SQL text rather than taken from the
                 // model, so renaming either one means changing this string too. Scope is sent as
                 // its int value.
@@ -79,6 +96,25 @@
                     await command.DisposeAsync();
                 }
             }
+
+            DetachRemovedSchemes(scope, calvanexNodeId);
+        }
+
+        private void DetachRemovedSchemes(CalvanexScope scope, Guid calvanexNodeId)
+        {
+            // The DELETE matches stored values, so tracked entries are compared by their original
+            // values. Added entries have no row yet and stay pending. The list is needed because
+            // detaching changes the tracker during the loop.
+            var removedEntries = _dbContext.ChangeTracker.Entries<LdapAuthScheme>()
+                .Where(entry => entry.State != EntityState.Added
+                    && (int)entry.Property(e => e.Scope).OriginalValue == (int)scope
+                    && entry.Property(e => e.CalvanexNodeId).OriginalValue == calvanexNodeId)
+                .ToList();
+
+            foreach (var removedEntry in removedEntries)
+            {
+                removedEntry.State = EntityState.Detached;
+            }
         }
     }
 }
